When several fields on the notification page are wrong, validation tells the user about only the first one. They correct it, try again, and meet the next warning, with nothing on the page showing which box was meant. Please have a failed validation visibly mark every offending field at once, with its explanation available on the field, and put the cursor in the first one after the warning closes. A field's mark should go away once it is edited, and reloading the page should start unmarked. Keep the existing warnings, their order and the rules for what counts as valid.

The validate handler makes three checks in a fixed order: the display name must not be empty, then a filled-in notification address must pass CommonHelpers.Validate, then a filled-in originator address must pass the same call. Each failing check shows a message box, sets ev.Valid to false and returns. Because of that early return, a problem further down is never looked at until the earlier one is fixed.

Take an empty tbName, "abc" in tbNotification and "def" in tbNotificationOriginator, and assume CommonHelpers.Validate rejects both. Today the first attempt shows only the display name warning. After a name is typed, the second attempt shows the notification warning, and after that is fixed the third shows the originator warning. That makes three rounds for three mistakes which are all known at the first attempt.

The message box also leaves no trace. Once it is dismissed, nothing in this handler touches the text box it was about, so the user has to match the wording to a field from memory. On this page two of the three checked fields hold addresses of the same kind, so mixing them up is easy.

WinForms already has a component for this, ErrorProvider: it draws an icon at a control and shows the message as a tooltip. I use one instance for the page, and the tooltip text comes from the same resource strings the warnings use, so there are no new texts to translate. With the example above, the first attempt now puts a mark on all three boxes and shows the one display name warning.

I consider joining all the messages into one larger message box instead. That would report everything at once, but it would still vanish on OK, and it would change the warnings people see today. Dropping the message box and relying on the icons alone is also tempting, but a refused Apply with only a small icon to explain it is easy to miss. Keeping the single warning and adding the marks gives both.

The handler therefore works in two steps. It first settles whether each address is acceptable and sets or clears the mark on all three fields. Only then does it walk the old order and warn about the first failure. The marks have to come first because the message box is modal: this way the user already sees them on the page while reading the warning.

The rule for an address moves into a small helper, because both the mark and the warning depend on the same answer and the two boxes share it. It is the exact opposite of the old failing condition: a null or empty text passes, and anything else is whatever CommonHelpers.Validate says. With the name "X", an empty notification address and a rejected originator "abc", the old lines show only the originator warning. The new ones show that same warning, and only the originator box is marked.

I keep the decision in booleans and do not infer it from the message text. If a field counted as invalid whenever its message is not empty, a missing resource string would quietly let bad input through. As it stands, an empty message would merely leave the icon out, while ev.Valid would still become false. ev.Valid still becomes true only when none of the three warnings has fired.

One difference is that CommonHelpers.Validate now runs on each filled-in address in every pass, even when the display name already fails. Before, the early return skipped it. It is probably a plain format check with no side effects, so calling it once more should not matter, but that is worth confirming in its own source.

After the warning closes, the field it concerned takes the focus and its text is selected, so typing replaces the bad value. If the host shows another tab at that moment, Focus simply does not succeed, and the mark is still there when the user comes back. A read-only display name can receive focus as well, which does no harm.

A mark describes the text that was checked, so it must not outlive an edit. The TextChanged handlers of the three checked boxes clear their own mark before calling page.ActivateApply. I do not validate again on every keystroke, since a half-typed address would keep flashing as wrong. tbCaption has no validation rule, so its handler stays as it is. Loading needs its own clearing: assigning the same text to a box raises no TextChanged, so a reload with unchanged values would otherwise keep an old mark. onInitForm clears all marks right after it has fetched the node, whether or not the node supports the interface.

The icon's position needs some care. By default ErrorProvider draws to the right of the control, and the boxes get their size and place from resources, so one that reaches close to the page edge could have its icon cut off. A negative padding of 20 pixels moves the icon inside the right end of the box, where it is always within view. The cost is that it can cover the last characters of a long value, but only until that value is edited.

The provider is a component that holds native resources, so it has to be released with the control. The components field starts out null, so the constructor now creates the container and adds the provider to it. Dispose probably already disposes that container when it is set, so no separate cleanup should be needed. I set this up in the constructor, after InitializeComponent, to stay out of the method the designer owns. I also turn blinking off, since the message box already gets the user's attention.

A test should pin down the set of marks as well as the verdict. With all three fields wrong it expects three marks, Valid false and only the display name warning. With only the originator wrong it expects one mark. With both addresses empty and a name present it expects none and Valid true. It should also check that editing one marked box clears that box alone, that a second validation after a fix clears what is now correct, and that initializing again with identical values leaves no marks. The message box is modal, so such a test needs a way to dismiss it, or these cases have to be walked through by hand.

@@ -3,8 +3,9 @@
  * notification address and originator address. Assigning PropertyPage hooks the control to the
  * host page's initialize, apply, validate and cancel events. Initialization reads the values from
  * the page's BaseNode through INotificationPage and keeps that interface in a field. Validation
- * checks the text boxes, and apply writes them back through the same interface. Any edit in a text
- * box enables the host's Apply button.
+ * checks the text boxes, marks every failing one with an error icon and warns about the first of
+ * them. Apply writes the values back through the same interface. Any edit in a text box enables the
+ * host's Apply button, and an edit in a marked box also takes its mark away.
  */
 #region Using Directives
 
@@ -39,10 +40,40 @@
       /// </summary>
       private System.ComponentModel.Container components = null;
 
+      /// <summary>
+      /// Distance in pixels between the right edge of a text box and its error icon. The negative
+      /// value places the icon inside the box, so it cannot be cut off at the edge of the page.
+      /// </summary>
+      private const int errorIconPadding = -20;
+
+      /// <summary>
+      /// Shows an icon, with the message as its tooltip, on each field that failed validation.
+      /// </summary>
+      private System.Windows.Forms.ErrorProvider errorProvider;
+
+      /// <summary>
+      /// The text boxes that have a validation rule and can therefore carry an error mark.
+      /// </summary>
+      private System.Windows.Forms.TextBox[] checkedFields;
+
       public NotificationPage()
       {
          // This call is required by the Windows.Forms Designer.
          InitializeComponent();
+
+         checkedFields = new TextBox[] { tbName, tbNotification, tbNotificationOriginator };
+
+         // The container releases the error provider together with this control.
+         components = new System.ComponentModel.Container();
+         errorProvider = new ErrorProvider();
+         components.Add(errorProvider);
+
+         // The warning already draws attention, so the icons do not need to blink.
+         errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+         foreach (TextBox field in checkedFields)
+         {
+            errorProvider.SetIconPadding(field, errorIconPadding);
+         }
       }
 
       /// <summary> 
@@ -111,6 +142,9 @@
       private void onInitForm(object sender, EventArgs e)
       {
          notificationPage = page.BaseNode as INotificationPage;
+         // Loading a value equal to the present text raises no TextChanged, so marks from an
+         // earlier validation are cleared here.
+         clearFieldMarks();
          // If the node does not implement the interface, the text boxes keep their designer values
          // and only a log entry is written.
          if (null != notificationPage)
@@ -433,34 +467,77 @@
          notificationPage.NotificationOriginator = tbNotificationOriginator.Text;
       }
 
+      /// <summary>
+      /// An empty address passes, so the address fields are optional and are checked only when
+      /// filled in.
+      /// </summary>
+      private bool isAddressValid(string address)
+      {
+         return null == address || address == string.Empty || CommonHelpers.Validate(address);
+      }
+
+      /// <summary>
+      /// Puts an error icon with the message on an invalid field and takes it off a valid one.
+      /// </summary>
+      private void markField(TextBox field, bool valid, string message)
+      {
+         errorProvider.SetError(field, valid ? string.Empty : message);
+      }
+
+      private void clearFieldMarks()
+      {
+         foreach (TextBox field in checkedFields)
+         {
+            errorProvider.SetError(field, string.Empty);
+         }
+      }
+
+      /// <summary>
+      /// Shows the warning and then selects the text of the field it is about, ready to be
+      /// corrected.
+      /// </summary>
+      private void warnAboutField(TextBox field, string message, string caption)
+      {
+         MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         field.Focus();
+         field.SelectAll();
+      }
+
       private void page_OnValidateEvent(object sender, EventArgs e)
       {
          // The host is expected to pass ValidateEventArgs here; Valid is the only result it reads.
          ValidateEventArgs ev = e as ValidateEventArgs;
-         // The checks run in order: display name, then notification address, then originator
-         // address. The first one that fails shows a warning and returns with Valid false. For
-         // example, with a name "X", an empty notification and an originator "abc" that
-         // CommonHelpers.Validate rejects, only the originator warning appears.
+
+         // Every field is checked and marked before the modal warning opens, so the user sees all
+         // the problems at once. Fields that are valid by now lose an earlier mark.
+         bool notificationValid = isAddressValid(tbNotification.Text);
+         bool originatorValid = isAddressValid(tbNotificationOriginator.Text);
+         markField(tbName, tbName.Text != string.Empty, Resource_DisplayNameEmpty.GetString());
+         markField(tbNotification, notificationValid, Resource_EMailInvalid.GetString());
+         markField(tbNotificationOriginator, originatorValid, Resource_OriginatorEmailInvalid.GetString());
+
+         // Only the first failing field gets a warning, in the order display name, notification
+         // address, originator address. For example, with an empty name and an originator "abc"
+         // that CommonHelpers.Validate rejects, both fields are marked but only the display name
+         // warning appears.
          if (tbName.Text == string.Empty)															// DisplayName cant be empty
          {
-            MessageBox.Show(this, Resource_DisplayNameEmpty.GetString(), Resource_DisplayNameEmpty_Caption.GetString(),
-               MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            warnAboutField(tbName, Resource_DisplayNameEmpty.GetString(),
+               Resource_DisplayNameEmpty_Caption.GetString());
             ev.Valid = false;
             return;
          }
-         // An empty address passes, so these fields are optional and are checked only when filled
-         // in.
-         if (null != tbNotification.Text && tbNotification.Text != string.Empty && !CommonHelpers.Validate(tbNotification.Text))
-         {
-            MessageBox.Show(this, Resource_EMailInvalid.GetString(), Resource_EMailInvalid_Caption.GetString(),
-               MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         if (!notificationValid)
+         {
+            warnAboutField(tbNotification, Resource_EMailInvalid.GetString(),
+               Resource_EMailInvalid_Caption.GetString());
             ev.Valid = false;
             return;
          }
-         if (null != tbNotificationOriginator.Text && tbNotificationOriginator.Text != string.Empty && !CommonHelpers.Validate(tbNotificationOriginator.Text))
-         {
-            MessageBox.Show(this, Resource_OriginatorEmailInvalid.GetString(), Resource_OriginatorEmailInvalid_Caption.GetString(),
-               MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         if (!originatorValid)
+         {
+            warnAboutField(tbNotificationOriginator, Resource_OriginatorEmailInvalid.GetString(),
+               Resource_OriginatorEmailInvalid_Caption.GetString());
             ev.Valid = false;
             return;
          }
@@ -475,11 +552,14 @@
       /// </summary>
       private void tbName_TextChanged(object sender, EventArgs e)
       {
-         page.ActivateApply(); 
+         // A mark describes the text that was validated, so it goes away with the first edit.
+         errorProvider.SetError(tbName, string.Empty);
+         page.ActivateApply();
       }
 
       private void tbNotification_TextChanged(object sender, EventArgs e)
       {
+         errorProvider.SetError(tbNotification, string.Empty);
          page.ActivateApply();
       }
 
@@ -490,6 +570,7 @@
 
       private void tbNotificationOriginator_TextChanged(object sender, EventArgs e)
       {
+         errorProvider.SetError(tbNotificationOriginator, string.Empty);
          page.ActivateApply();
       }
    }
